The collection promises a maximum number of settings and no null values, but only single additions are checked properly. Writing a new ID through the indexer is never compared with the maximum, so a full collection can be pushed past what the device supports. Batch additions and bulk swaps accept null entries, and a lazily produced sequence can be counted as one size and stored as another. All these routes should respect the same limits and refuse bad input before anything changes. Replacing an existing entry in a full collection, and every valid batch, must keep working.

The limit in _maximumSettingsQuantity is only as good as the weakest route into the collection. Add compares Count + 1 with it and throws an ArgumentException when there is no room. The final branch of the indexer's setter, the one for a key that is not there yet, does not: it takes the lock and runs base[key] = value. Unless the base setter happens to come back through the overridden Add, which I would not rely on, that is an insertion nobody counts.

Take a maximum of 4 and a collection that already holds 4 settings. Add with a fifth key evaluates 4 + 1 > 4 and throws. The indexer with key 9, also new, goes straight to the base under the present lines, and the collection probably ends up with 5 entries, one more than the capability interval allows. Under the new lines the same write evaluates 4 + 1 > 4 first and throws the same ArgumentException, with the same text as Add, before the lock is taken.

The check has to sit on the new-key branch and nowhere earlier in the setter. Replacing the value under an existing key leaves the number of settings unchanged, so a full collection must still accept it. A check at the top would turn away a legitimate replacement at 4 of 4, which would be worse than the gap I am closing. The summary above the indexer speaks only of the lock for a new key, so it needs to mention the maximum and to say that replacement is allowed when full.

Since Add and the indexer now ask exactly the same question, I put it in one private method, EnsureRoomForNewKey, and let both call it. The alternative is to have the setter call Add for a new key. I avoid that because this class has an Add taking the interface type next to the concrete override, and C# prefers an applicable method declared in the class itself over one that is merely overridden there. Such a call would quietly land in the interface overload. Keeping base[key] = value and adding a guard in front of it has no such surprise.

The batch routes have a subtler version of the same problem. AddRange compares this.Count + items.Count() with the maximum, which asks the incoming sequence for its size, while the size that matters is that of the items actually stored. For an array or a list the two agree. For a sequence that is produced as it is walked, a second walk may give another answer. Reading itemsList.Count instead ties the comparison to the list that the method has already built.

Suppose Count is 3, the maximum is 4, and the sequence yields two settings on its first walk and nothing on a later one. The present comparison can come out as 3 + 0 > 4, which is false, and the batch goes on although two items are waiting to be stored. With the list's own count it is 3 + 2 > 4, which is true, so the whole batch is refused. An ordinary list of two items gives 5 > 4 both before and after, so nothing changes for it.

The bulk Swap has the same weakness in plainer form. It calls items.Count() for the check and then passes items itself to base.Swap, so a lazy sequence is walked once to be counted and again to be stored, the second time with the pipeline scope and the lock held. I build a list once at the start, unless the argument already is one, and use that list for both the check and the base call. The comparison still looks only at the size of the incoming set, since a swap replaces the contents rather than growing them. A null argument still ends in an ArgumentNullException, now from ToList() instead of Count().

Null entries are the other half. Neither AddRange nor the bulk Swap looks at the values of the concrete pairs it receives, so a pair holding key 2 and a null value passes the size check and reaches the base. Whatever later walks the stored settings and calls a member on each would then most likely fail far from the cause. With the new check, the same batch throws an ArgumentNullException that names key 2, and it does so before any scope is opened or any item is stored.

I choose ArgumentNullException because the indexer and the single Add answer a null value in the same way, and because it derives from ArgumentException, so a handler for the limit error catches it too. The null check runs after the size check on purpose. A batch that is both too large and contains a null is refused today for its size, and it keeps getting that exception and that message. The alternative of skipping null pairs silently would store fewer items than the caller handed over, which hides the mistake.

One comment becomes untrue and has to follow. The interface version of Swap explains that its lazy conversion is first triggered by a Count() call in the concrete Swap. That call goes away, and the conversion now happens while the list is built. The conclusion still holds: an invalid value throws before any scope or lock is taken.

Two things remain to be checked outside these lines. If the base class implements its bulk operations by writing through the virtual indexer, the new guard would also run there, and a base Swap that inserts before it removes could then trip over it. I expect it to work on its own storage or to clear first, but it is worth confirming. Also, the guards run before the lock, as the one in Add does today, so they address bad input and not two writers arriving at the same instant.

A test should fill the collection to its maximum and pin down that a new key through the indexer throws ArgumentException and leaves Count alone, while an existing key can still be replaced. It should pass a sequence that yields its items only once to both batch members, with a size over the limit to see the refusal and with a size that fits to see every item stored. A batch with one null value should throw ArgumentNullException and leave the previous contents in place. Swapping a full collection for an equally large set of other keys should still succeed, which also settles the question about the base class.

@@ -92,12 +92,8 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Checked before the lock is taken. With a maximum of 4 and Count already 4, 4 + 1 > 4
-            // throws and nothing is added.
-            if (Count + 1 > _maximumSettingsQuantity)
-            {
-                throw new ArgumentException("Cannot add value because number of settings would exceed the maximum allowed.");
-            }
+            // Checked before the lock is taken, so nothing is added when the collection is full.
+            EnsureRoomForNewKey();
 
             using (GetLockedScope())
             {
@@ -124,11 +120,15 @@
             }
 
             // The whole batch is rejected if it would exceed the cap. Count 3 plus 2 items against
-            // a maximum of 4 gives 5 > 4, and none of the items are added.
-            if (this.Count + items.Count() > _maximumSettingsQuantity)
+            // a maximum of 4 gives 5 > 4, and none of the items are added. The size is read from
+            // the materialized list, because walking a lazy sequence again may give another number.
+            if (this.Count + itemsList.Count > _maximumSettingsQuantity)
             {
                 throw new ArgumentException("Cannot add range items because number of settings would exceed the maximum allowed.");
             }
+
+            // One null value rejects the whole batch as well.
+            EnsureNoNullValues(itemsList);
 
             using (GetLockedScope())
             {
@@ -168,27 +168,36 @@
 
         public override void Swap(IEnumerable<KeyValuePair<uint, FullMatrixCaptureSettings>> items)
         {
+            // Materializes the input once when it is not already a list, so that the items checked
+            // here are the items stored below. A null argument fails in ToList() with
+            // ArgumentNullException, and the lazy sequence from the interface Swap is converted
+            // during this call.
+            var itemsList = items as IList<KeyValuePair<uint, FullMatrixCaptureSettings>> ?? items.ToList();
+
             // Only the size of the incoming set is compared with the maximum, not Count plus that
-            // size. A null argument fails in Count() with ArgumentNullException, and the lazy
-            // sequence from the interface Swap is converted during this call.
-            if (items.Count() > _maximumSettingsQuantity)
+            // size.
+            if (itemsList.Count > _maximumSettingsQuantity)
             {
                 throw new ArgumentException("Cannot swap with items because number of settings would exceed the maximum allowed.");
             }
 
+            // A null value is refused here, while the present contents are still untouched.
+            EnsureNoNullValues(itemsList);
+
             using (_scopableDelegateFactory.GetScopeFromAccessor())
             {
                 using (GetLockedScope())
                 {
-                    base.Swap(items);
+                    base.Swap(itemsList);
                 }
             }
         }
 
         /// <summary>
         /// Reads go straight to the base. Writes reject null and choose a path by whether the key
-        /// exists. Replacing an existing value opens the pipeline scope and then the lock, while a
-        /// new key only takes the lock, as Add does.
+        /// exists. Replacing an existing value opens the pipeline scope and then the lock, and is
+        /// allowed even when the collection is full. A new key must fit under the maximum and then
+        /// only takes the lock, as in Add.
         /// </summary>
         public override FullMatrixCaptureSettings this[uint key]
         {
@@ -215,9 +224,41 @@
                     }
                 }
 
+                // Only a new key gets here, because the replacing path above has returned. The
+                // write makes the collection grow, so it is held to the same limit as Add.
+                EnsureRoomForNewKey();
+
                 using (GetLockedScope())
                 {
                     base[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared guard for the members that store one value under a new key. With a maximum of 4
+        /// and Count already 4, 4 + 1 > 4 throws ArgumentException.
+        /// </summary>
+        private void EnsureRoomForNewKey()
+        {
+            if (Count + 1 > _maximumSettingsQuantity)
+            {
+                throw new ArgumentException("Cannot add value because number of settings would exceed the maximum allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Shared guard for the batch members. It throws ArgumentNullException for the first pair
+        /// whose value is null and names the key of that pair.
+        /// </summary>
+        private static void EnsureNoNullValues(IList<KeyValuePair<uint, FullMatrixCaptureSettings>> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.Value == null)
+                {
+                    throw new ArgumentNullException(nameof(items),
+                        $"The value for key {item.Key} cannot be null.");
                 }
             }
         }
@@ -284,8 +325,8 @@
             }
 
             // The conversion is lazy. The concrete Swap checks each value when it enumerates the
-            // sequence, first in its Count() call, so an invalid value throws before any scope or
-            // lock is taken.
+            // sequence, which it does once to build its list, so an invalid value throws before
+            // any scope or lock is taken.
             var converted = items.Select(
                 kvp =>
                     new KeyValuePair<uint, FullMatrixCaptureSettings>(kvp.Key,
